A wizard page cannot tell whether it is the page currently shown. Handlers on a hidden page may still fire and switch the wizard's shared Next button. Pages should be able to check whether they are active, from activation until deactivation finishes.

The base page forwards Activate and Deactivate straight to the virtual OnActivate and OnDeactivate hooks and records nothing. The only lifecycle state it keeps is the `initializing` flag, which is true only while OnInitialize runs. EnableProceedButton and DisableProceedButton are static and go through AdoptWizard.Instance. They act on the one shared button, whichever page calls them. At least one page, FileToAdoptPage, calls WizardPage.EnableProceedButton. A control event that fires on that page while another page is shown would change the button for the wrong page. Today an override has no way to guard against this. It would have to add its own flag and keep it in step in both hooks, and every page would repeat that work.

The base class already owns the activation lifecycle and already exposes `initializing` for a similar purpose. So it is the natural place to track activation as well. I will add a private `active` field and a read-only protected `IsActive` property next to `initializing`. Making it protected matches how `initializing` is exposed, and keeps it out of the designer's property grid without needing extra attributes. I am not changing EnableProceedButton to check the flag. It is static and has no page to ask, and silently ignoring calls would change what existing pages get today.

On ordering, Activate sets the flag before calling OnActivate, so the hook already sees the page as active. Deactivate calls OnDeactivate first and clears the flag afterwards in a finally block. The page counts as active for its whole deactivation hook, and an exception thrown from OnDeactivate cannot leave it stuck active. This mirrors the try/finally already used for `initializing`. Before the first Activate the field defaults to false, so a page that is only initialized reports that it is not active.

Consider a page that is activated and later deactivated. Today there is nothing to query at any point. With the new lines, IsActive is false after Initialize, true inside OnActivate and afterwards, still true inside OnDeactivate, and false once Deactivate returns. If OnDeactivate throws, the exception still propagates as before, but IsActive ends up false. A test should pin down those transitions, including the throwing case.

@@ -25,6 +25,20 @@
         /// True only while OnInitialize runs, so overrides can tell setup apart from later changes.
         /// </summary>
         protected bool initializing;
+
+        private bool active;
+
+        /// <summary>
+        /// True from activation until deactivation completes, so handlers can ignore events that
+        /// arrive while this page is not the one shown by the wizard.
+        /// </summary>
+        protected bool IsActive
+        {
+            get
+            {
+                return active;
+            }
+        }
 
 		public WizardPage()
 		{
@@ -64,12 +78,21 @@
 
         internal void Activate()
         {
+            active = true;
             OnActivate();
         }
 
         internal void Deactivate()
         {
-            OnDeactivate();
+            // The page counts as active for the whole hook; clear afterwards even if it throws.
+            try
+            {
+                OnDeactivate();
+            }
+            finally
+            {
+                active = false;
+            }
         }
 
         protected virtual void OnInitialize()
